The collect icon over a building or island looks the same when the store holds a little as when it is completely full. Players cannot see which places have run out of room and should be emptied first, and a large store whose capacity lies below the gather threshold gets no icon even when full. A full store should always show its collect icon, and that icon should gently pulse in colour until the store is no longer full. When the player's own storage is full, the steady alert tint must stay as it is. Colour and speed should be adjustable on the prefab.

The status refresh already has both numbers it needs, curAmount and curCap, but it uses the capacity for one purpose only: deciding whether a store is small, meaning under 20, so that the icon may appear as soon as anything is stored. Nowhere does it compare the amount with the capacity. Whether a store is nearly empty or filled to the brim therefore never reaches the player, although that is the most useful thing a collect prompt could say.

Take a building of resource type 2 with a capacity of 10, while the player's total storage has room. With 3 stored, the small-store clause is true, the icon is active and the tint is white. With 10 stored, the same clause is true, and the icon is again active and white. The two cases are indistinguishable. With my change the first stays exactly like that, while the second swings between white and a second colour for as long as it is full.

There is a second gap in the same condition. A store with a capacity of 20 or more only gets its icon once the amount reaches GameConfiguration.GatherIndicatorThreshold. I do not know the configured value, so I take a threshold of 50 as an example: a store with a capacity of 40 holding 40 fails 40 >= 50, and it also fails curCap < 20, so its icon stays hidden for good. Pulsing a hidden icon would be pointless, so being full has to be a reason to show it as well. If the threshold is never above a large capacity, this extra clause simply changes nothing.

Being full needs a careful definition. A plain curAmount >= curCap would also be true for a template with capacity 0 and amount 0, and such a building would suddenly show a collect icon with nothing to collect. I therefore require curCap > 0 too. The comparison is >= rather than == so that an amount that somehow overshoots the capacity still counts as full. The whole test sits inside the resourceID > 0 branch, so types 0 and below still never show the icon and keep their white tint.

The alert tint has to win. For types above 1, the code compares the player's total stored amount with the total capacity and switches to alertColor plus the storage-full label. In that state there is nowhere to put what would be collected, so an icon that beckons would send the player to a tap that probably achieves nothing. The pulse is therefore on only when the source is full and the total storage is not. To express that after the branch, allStorageFull has to live outside the inner block and start as false. Type 1 never performs that check, so for type 1 the pulse depends on the source alone, in line with how its tint already behaves.

I considered a fixed third colour instead of a pulse. It would be less code, but this sprite already uses one steady tint as a warning that storage is full, and a second steady tint is easily mistaken for it. Motion separates "come and empty this" from "you have no room". I also considered scaling the sprite, but the transform may carry the pressable item or the currency icons, and resizing those could shift what the player is able to hit. Colour is a property this class already owns and writes, so the pulse stays within it.

A pulse needs a step per frame, and the status refresh is not that. It runs when someone asks for it: the building and island timers call it on their hint, and the grid refreshes all hints at once. So the refresh only decides two things, the resting tint and whether to pulse, and stores them in collectTint and pulseCollectIcon. A small Update then re-applies the colour while the flag is set and returns without touching the sprite otherwise. Idle hints pay for one boolean check, and only full ones rewrite their sprite colour each frame.

Both paths go through one method, ApplyCollectTint, so the refresh and the frame step cannot disagree about the colour. If the refresh wrote plain white itself, a pulsing icon could flicker each time a timer ticked. The strength is computed from Time.time rather than from a stored start moment. That means frequent refreshes do not restart the pulse, and several full buildings swing in step, which I think looks calmer than each one blinking to its own rhythm.

The strength is a raised cosine, 0.5 - 0.5 * cos(2π * time / period). With the default period of 1 second it is 0 at time 0, 0.5 at 0.25 and 1 at 0.5, then falls back to 0 at 1. Color.Lerp from collectTint to sourceFullColor therefore starts at white, reaches the full yellow after half a second and returns smoothly. A period of zero would divide by zero, so zero or less is given a meaning instead: the full colour is held steadily. That also gives designers a way to switch the motion off.

The two settings are public fields with initial values, next to alertColor, which is already tuned that way. An existing prefab that has no saved value for them should pick up the initial ones, so nothing has to be re-authored before the feature works.

SetUp resets the icon to white before it applies the first status. Writing the sprite colour directly there would leave the new stored state out of the reset, so it now clears the flag, sets the resting tint to white and applies it through the same method. The refresh right after that decides the real state. When a store is emptied, the next refresh clears the flag and writes the resting tint in one go, so the icon cannot freeze halfway through a swing. That relies on a refresh following the collection, which hiding the icon already depends on.

Tests should pin the decision rather than the animation. Type 2 with capacity 10 should be steady white at 3 and pulsing at 10, and it should be steady alertColor with the label showing at 10 when total storage is full. Capacity 0 with amount 0 should leave the icon hidden as long as the threshold is above 0. A full store of 40 under a higher threshold should show its icon, while 39 should not. One further check with a period of 0 should find exactly sourceFullColor on the sprite, which avoids any dependence on the clock.

@@ -4,7 +4,8 @@
  * per island; the Add and SetHireWorker calls reuse an entry or instantiate the prefab, bind it,
  * run SetUp and register it, while the Remove calls unregister and destroy it. SetUp picks the
  * currency icon once, UpdateStatus refreshes visibility and tint, and UpdateAll refreshes every
- * registered hint. Pressing the collect item forwards to the build-mode or explore-mode UI.
+ * registered hint. While the bound building or island is full, the collect icon pulses in colour.
+ * Pressing the collect item forwards to the build-mode or explore-mode UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	
 	public tk2dUIItem objCollectResource;
 	public Color alertColor = Color.red;
+
+	/// <summary>
+	/// Colour the collect icon pulses towards while its building or island is full.
+	/// </summary>
+	public Color sourceFullColor = Color.yellow;
+	/// <summary>
+	/// Seconds per pulse; zero or less holds sourceFullColor steadily instead of pulsing.
+	/// </summary>
+	public float sourceFullPulsePeriod = 1f;
 	
 	/// <summary>
 	/// At most one of these two is set; every branch checks buildingState first.
@@ -38,6 +48,13 @@
 	private IslandWorldMap islandState;
 	private Follow3dObject follower;
 
+	/// <summary>
+	/// Resting tint of the collect icon, and whether it currently pulses away from that tint. Both
+	/// are decided in UpdateStatus.
+	/// </summary>
+	private Color collectTint = Color.white;
+	private bool pulseCollectIcon;
+
 	private void OnEnable()
 	{
 		// OnDown rather than a click, so collection fires as soon as the item is pressed.
@@ -47,6 +64,34 @@
 	private void OnDisable()
 	{
 		objCollectResource.OnDown -= OnCollectResClicked;
+	}
+
+	/// <summary>
+	/// UpdateStatus only runs on request, so the pulse is advanced here every frame.
+	/// </summary>
+	private void Update()
+	{
+		if (pulseCollectIcon)
+			ApplyCollectTint();
+	}
+
+	private void ApplyCollectTint()
+	{
+		if (pulseCollectIcon)
+			hintCollectResource.color = Color.Lerp(collectTint, sourceFullColor, GetPulseStrength());
+		else
+			hintCollectResource.color = collectTint;
+	}
+
+	/// <summary>
+	/// Swings smoothly from 0 to 1 and back once per period. It follows the global clock, so all
+	/// full hints pulse in step and a status refresh never restarts the pulse.
+	/// </summary>
+	private float GetPulseStrength()
+	{
+		if (sourceFullPulsePeriod <= 0f) return 1f;
+
+		return 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * Time.time / sourceFullPulsePeriod);
 	}
 
 	public void UpdateStatus()
@@ -79,26 +124,35 @@
 		else
 			resourceID = islandState.Template.ResourceType;
 
+		bool sourceFull = false;
+		bool allStorageFull = false;
+
 		// Resource type 0 or below never shows the collect icon and leaves the tint white.
 		if (resourceID > 0)
 		{
+			// A capacity of 0 stores nothing, so it never counts as full.
+			sourceFull = curCap > 0 && curAmount >= curCap;
+
 			// Shown when the amount reaches GatherIndicatorThreshold, or for small stores
 			// (capacity under 20) as soon as anything is stored, so a capacity-10 building holding
-			// 3 shows it even when 3 is below the threshold.
-			collectIconEnabled = collectIconEnabled || curAmount >= GameConfiguration.GatherIndicatorThreshold || (curCap < 20 && curAmount > 0);
+			// 3 shows it even when 3 is below the threshold. A full store always shows it.
+			collectIconEnabled = collectIconEnabled || sourceFull || curAmount >= GameConfiguration.GatherIndicatorThreshold || (curCap < 20 && curAmount > 0);
 
 			// Only types above 1 check the player's total storage; when it is full the icon is
 			// tinted alertColor and the storage-full label is shown.
 			if (resourceID > 1)
 			{
-				bool allStorageFull = GameState.PlayerState.ComputeResourceStorageAmount(resourceID) >= GameState.PlayerState.ComputeResourceStorageCapacity(resourceID);
+				allStorageFull = GameState.PlayerState.ComputeResourceStorageAmount(resourceID) >= GameState.PlayerState.ComputeResourceStorageCapacity(resourceID);
 				if (allStorageFull)
 					newColor = alertColor;
 				storagefullText.gameObject.SetActive(allStorageFull);
 			}
 		}
 
-		hintCollectResource.color = newColor;
+		// The alert tint stays steady: with total storage full there is no room to collect into.
+		collectTint = newColor;
+		pulseCollectIcon = sourceFull && !allStorageFull;
+		ApplyCollectTint();
 		hintCollectResource.gameObject.SetActive(collectIconEnabled);
 			
 		if(follower != null)
@@ -140,7 +194,9 @@
 		currency2Icon.gameObject.SetActive(false);
 		currency3Icon.gameObject.SetActive(false);
 		
-		hintCollectResource.color = Color.white;
+		collectTint = Color.white;
+		pulseCollectIcon = false;
+		ApplyCollectTint();
 		
 		int type;
 		if (buildingState != null)
